An email recipient keeps its address exactly as entered, including leading or trailing spaces picked up from the configuration grid or from hand-edited saved settings. A padded address is not a valid mailbox, so alarm notifications to that recipient can fail. Stored addresses should have surrounding whitespace removed.

Today the `EmailAddress` setter assigns `value` straight to the backing field. Every path that sets an address goes through that setter: the three-argument constructor, which the configuration control feeds with a grid cell value cast to string; the XML serializer, which sets the `emailAddress` attribute on load; and `Clone`. Whatever whitespace the user typed or left in the saved settings is therefore kept. An address like " ops@example.com " is probably rejected or misrouted when mail is sent. The user has no clue why, because the grid shows what looks like a correct address.

I want to normalise the address in the setter rather than in the constructor or at the call site. The setter is the one point that every construction path shares, deserialisation included, so settings saved before this change are cleaned up as they load. Trimming in the configuration control would only cover new input and would leave `Clone` and loaded data untouched. I keep null as null. The field comment says the three-argument constructor can still store null, and `Clone` deliberately maps a null address to an empty string. Turning null into empty here would change that documented behaviour and is not what this fix is about.

Examples: the constructor given " ops@example.com " stores " ops@example.com " today and "ops@example.com" afterwards. An address of only spaces, "   ", is kept as is today and becomes "" afterwards. `Clone` then treats that like any other empty address and leaves the copy's default empty string. null stays null before and after. The saved format does not change: the attribute name and type are the same, and re-saving simply writes the trimmed value.

The property summary and the constructor's parameter description should both say that surrounding whitespace is dropped, since a caller can observe it. A test should pin down that padded input is trimmed through the constructor, the property and XML deserialisation. It should also show that whitespace-only input becomes empty and that null is still stored as null.

@@ -39,13 +39,20 @@
 
 
 		/// <summary>
-		/// Gets or sets the email address of the recipient.
+		/// Gets or sets the email address of the recipient. Leading and
+		/// trailing whitespace is removed when the address is set.
 		/// </summary>
 		[XmlAttribute("emailAddress")]
 		public string EmailAddress
 		{
 			get { return emailAddress; }
-			set { emailAddress = value; }
+			set
+			{
+				// Addresses typed into the configuration grid or edited by
+				// hand in the saved settings often carry stray spaces, which
+				// would make the address unusable when mail is sent.
+				emailAddress = (value == null) ? null : value.Trim();
+			}
 		}
 		/// <summary>
 		/// Starts empty rather than null, but the three-argument constructor can still store null.
@@ -64,7 +71,8 @@
 		/// Creates a new instance of the <see cref="EmailRecipient"/>
 		/// class.
 		/// </summary>
-		/// <param name="emailAddress">The recipient's email address.</param>
+		/// <param name="emailAddress">The recipient's email address. Leading
+		/// and trailing whitespace is removed.</param>
 		/// <param name="highPriority">Whether the emails should be high
 		/// priority or not.</param>
 		/// <param name="sendKeyFrame">Whether a keyframe should be sent or
